The CST 9A application ends with the note "Strike out whichever is not applicable", but most unanswered choices leave nothing to strike out. If the I/We option is empty or holds an unknown code, the pronouns print as gaps or as the raw code. If the dealer name option is unanswered, no name prints. If there is no saved row, the signatory title is missing too.

Print every alternative for an unanswered choice, including the pronouns and signatory title when there is no row. For the dealer name, print both names on file, without repeating identical ones. Answered choices must print exactly as today.

The form is a paper application, and its last line tells the reader to strike out whichever is not applicable. That instruction only makes sense if the alternatives are on the page. One option already follows it: when SignatureStatus is not "0" to "3", the mapping falls to an else that prints all four titles. The other options have no such else.

The pronouns are the clearest case. The present code copies the raw OptIwe cell into the OptIwe field, then compares it with "0" and "1". Each match sets twelve fields, from OptIwe to Optmyour3. There is no third branch, so an empty cell leaves all twelve fields empty, and an unknown code leaves eleven of them empty while OptIwe keeps the code itself.

Take an empty OptIwe cell and look at paragraph 2. The line builds "2. " + OptIwe2 + " ", and OptIwe2 is "", so the item number is followed only by spaces. With the new lines OptIwe2 is "I/We" and the same expression gives "2. I/We ". Whoever signs the form can then cross out one of the two words, as the closing note expects.

A cell holding "2" is slightly worse. Today OptIwe stays "2", so that digit probably appears in the sentence where the field is written, while OptIwe2 is still empty. Under the new lines the code is never stored in a printed field. It goes into a local pronounCode, and SetPronouns turns anything other than "0" or "1" into "I/We", "am/are", "My/Our" and "Me/Us".

The dealer name has the same gap. The flag "0" picks businessnm and "1" picks namert, and any other value leaves DealerName as "", even though the client row with both names has already been fetched. The two names are the alternatives here, so I join them with a slash. If businessnm is "Asha Traders" and namert is "R. Mehta", an unanswered flag gives "" today and "Asha Traders/R. Mehta" afterwards.

Joining names needs some care, because either cell may be empty and the two may be equal. "Asha Traders/" with nothing after the slash would look broken, and "Asha Traders/Asha Traders" would offer a choice between identical things. So if one name is empty I print the other alone, and if they are equal I print the name once. If both are empty the result is still "", which is all the data allows.

The third gap is the dataset without a row. Both the signatory mapping and the pronoun mapping sit inside the block guarded by the row count, so they are skipped and SignatureStatus stays "". The four-title fallback exists but cannot be reached in the one case where nothing at all is known. Adding an else to the pronoun chain alone would therefore leave this case unsolved.

For that reason the mapping has to run after the guarded block, whether or not there is a row. Inside the block I only read the two codes, and they start as "" before it. An empty code already means an unanswered choice, so a missing row and an empty cell follow the same path without a separate flag.

I considered putting the alternatives into the field initializers, so that OptIwe would start as "I/We" and SignatureStatus as the four titles. That would cover the missing row cheaply. However, the raw code is currently copied into OptIwe itself, so an unknown value would still overwrite the default. It would also spread the wording over a dozen declarations. Keeping the code and the printed text in separate variables is cleaner.

The two mappings become private methods. GetSignatoryTitle keeps the five texts exactly as they are, including the uneven spacing and the full stop in the combined one, because answered and unanswered rows already print them that way. SetPronouns holds the three sets as four words each and then assigns the fields. This makes it visible that six fields always share the subject pronoun and four share the possessive.

I leave the dealer name blank when there is no row. The client lookup belongs to the gathering block, and the name is looked-up data rather than fixed wording of the form. Plain values such as Received or FormNo also keep their empty defaults, since they are not choices and there is nothing to strike out. Running the lookup without a row would add a database call to a path that skips the gathering block today.

For answered options the result must not change. Code "0" still gives "I", "am", "My" and "Me", and "1" still gives "We", "are", "Our" and "Us", in the same fields as before. The dealer flag still reads only the one column it needs for "0" and "1". The preview page constructs the class with a dataset and calls PrintRTF with the writer, and neither signature changes.

Several comments describe the old behaviour and would become false. The header says that a missing row uses empty defaults, the field summary says that an unmatched code prints a gap, and the note above the row check says that the mappings are skipped. The comment on paragraph 2 speaks only of a plural or singular pronoun. Each of these has to state the new rule, otherwise the next reader would look for the gap that no longer exists.

A test should print with OptIwe set to "", "2", "0" and "1" and check the start of paragraph 2 each time: "2. I/We " for the first two, then "2. I " and "2. We ". It should also print from a dataset with no tables and expect the pronoun alternatives and the four-title caption. For the dealer name, the cases worth pinning down are two different names, equal names and one empty name, each with an unanswered flag. These need a session and client data, so that part probably calls for a prepared database.

@@ -5,8 +5,10 @@
  * pmadd table for the client code held in the web session, and maps coded option values to
  * pronouns and signatory titles. Finally it writes the addressee and three numbered paragraphs
  * through alternating bold and plain TypeText calls. Form values pass from the gathering phase to
- * the writing phase through string fields. When the dataset has no row, the body is still written
- * using the fields' empty defaults.
+ * the writing phase through string fields. An option without a known code prints all its
+ * alternatives, so that the unneeded ones can be struck out by hand. When the dataset has no row,
+ * the body is still written: the pronouns and the signatory title print their alternatives, and the
+ * other fields keep their empty defaults.
  */
 using System;
 using System.Data;
@@ -82,8 +84,9 @@
         #endregion
 
         /// <summary>
-        /// Each form value defaults to "", so a missing data row or an unmatched code prints an
-        /// empty gap in the sentence instead of a null.
+        /// Each form value defaults to "", so a missing data row prints an empty gap in the
+        /// sentence instead of a null. The pronoun fields and SignatureStatus are the exception:
+        /// PrintRTF always gives them a text before the body is written.
         /// </summary>
         string Circle = "";
         string OptIwe = "";
@@ -170,9 +173,11 @@
             #region Declare Variables
             String Address1 = "", Address2 = "";
 
-            // If there is no table or no row, the whole gathering block is skipped. This includes
-            // the signatory and pronoun mappings, so those fields stay "" and the printed form
-            // shows only the fixed text.
+            // Both codes stay "" when there is no data row, which counts as an unanswered choice.
+            string signatoryCode = "", pronounCode = "";
+
+            // If there is no table or no row, the whole gathering block is skipped. The signatory
+            // and pronoun mappings run after it, so only the other form values stay "".
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 #region  get/ set values from dataset in variables
@@ -328,14 +333,28 @@
 
                 // The dealer name comes from the client address table for the session code and
                 // depends on the row's DealerName flag. "0" picks businessnm and "1" picks namert.
-                // Any other value, or an empty table, leaves DealerName as "". The else binds to
-                // the inner if.
+                // Any other value prints both names, so that one can be struck out. An empty table
+                // leaves DealerName as "".
                 DataTable dtbl = new CalriMex.Function.Function().GetClientAddres(sCodeNo, 7);
                 if (dtbl.Rows.Count > 0)
+                {
                     if (ds.Tables[0].Rows[0]["DealerName"].ToString() == "0")
                         DealerName = dtbl.Rows[0]["businessnm"].ToString();
                     else if (ds.Tables[0].Rows[0]["DealerName"].ToString() == "1")
                         DealerName = dtbl.Rows[0]["namert"].ToString();
+                    else
+                    {
+                        string businessName = dtbl.Rows[0]["businessnm"].ToString();
+                        string otherName = dtbl.Rows[0]["namert"].ToString();
+                        // The slash is only useful between two different, non-empty names.
+                        if (businessName == "" || businessName == otherName)
+                            DealerName = otherName;
+                        else if (otherName == "")
+                            DealerName = businessName;
+                        else
+                            DealerName = businessName + "/" + otherName;
+                    }
+                }
                 Stylebusiness = ds.Tables[0].Rows[0]["Stylebusiness"].ToString();
                 vrn = ds.Tables[0].Rows[0]["vrn"].ToString();
                 vrnWith = ds.Tables[0].Rows[0]["vrnWith"].ToString();
@@ -355,61 +374,14 @@
                 FormNo = ds.Tables[0].Rows[0]["FormNo"].ToString();
                 BooksTo = ds.Tables[0].Rows[0]["BooksTo"].ToString();
 
-                if (ds.Tables[0].Rows[0]["SignatureStatus"].ToString() != "") SignatureStatus = ds.Tables[0].Rows[0]["SignatureStatus"].ToString();
-
-                // Codes "0" to "3" pick one title. Anything else, including an empty cell, prints
-                // all four titles so the unneeded ones can be struck out, as the closing note
-                // asks.
-                if (SignatureStatus == "0")
-                    SignatureStatus = "Proprietor";
-                else if (SignatureStatus == "1")
-                    SignatureStatus = "Manager";
-                else if (SignatureStatus == "2")
-                    SignatureStatus = "Secretary of the Co.";
-                else if (SignatureStatus == "3")
-                    SignatureStatus = "Partner of the firm";
-                else
-                    SignatureStatus = "Proprietor/ Manager/Secretary of the Co./Partner of the firm.";
-
-                // OptIwe first holds the raw code and is then overwritten with a pronoun. "0"
-                // gives the singular set and "1" the plural. Any other code leaves OptIwe holding
-                // the raw code and the remaining pronoun fields empty.
-                if (ds.Tables[0].Rows[0]["OptIwe"].ToString() != "") OptIwe = ds.Tables[0].Rows[0]["OptIwe"].ToString();
-
-                if (OptIwe == "0")
-                {
-                    OptIwe = "I";
-                    OptIwe1 = "am";
-                    Optmyour = "My";
-                    OptIwe2 = "I";
-                    Optmeous = "Me";
-                    OptIwe3 = "I";
-                    OptIwe4 = "I";
-                    OptIwe5 = "I";
-                    Optmyour1 = "My";
-                    OptIwe6 = "I";
-                    Optmyour2 = "My";
-                    Optmyour3 = "My";
-
-                }
-                else if (OptIwe == "1")
-                {
-                    OptIwe = "We";
-                    OptIwe1 = "are";
-                    Optmyour = "Our";
-                    OptIwe2 = "We";
-                    Optmeous = "Us";
-                    OptIwe3 = "We";
-                    OptIwe4 = "We";
-                    OptIwe5 = "We";
-                    Optmyour1 = "Our";
-                    OptIwe6 = "We";
-                    Optmyour2 = "Our";
-                    Optmyour3 = "Our";
-
-                }
-
+                signatoryCode = ds.Tables[0].Rows[0]["SignatureStatus"].ToString();
+                pronounCode = ds.Tables[0].Rows[0]["OptIwe"].ToString();
             }
+
+            // Mapped outside the block above, so that a form without a data row also gets its
+            // alternatives.
+            SignatureStatus = GetSignatoryTitle(signatoryCode);
+            SetPronouns(pronounCode);
             #endregion
 
             // The body is left-aligned, plain and 9-point; this size stays in force to the end of
@@ -513,7 +485,8 @@
             mrtf.NewParaGraph();
 
             mrtf.FontBold(ref t);
-            // Paragraph 2 uses the plural or singular pronoun chosen earlier. Each value is
+            // Paragraph 2 uses the singular or plural pronoun chosen earlier, or both forms
+            // separated by a slash when no choice was made. Each value is
             // guarded with ?? "" before being passed by ref.
             dText = "2.  " + OptIwe2 + " ";
             mrtf.TypeText(ref dText);
@@ -640,5 +613,52 @@
             mrtf.TypeText(ref dText);
         }
         #endregion
+
+        /// <summary>
+        /// Codes "0" to "3" pick one title. Anything else, including an empty code, gives all four
+        /// titles so the unneeded ones can be struck out, as the closing note asks.
+        /// </summary>
+        private string GetSignatoryTitle(string code)
+        {
+            if (code == "0")
+                return "Proprietor";
+            else if (code == "1")
+                return "Manager";
+            else if (code == "2")
+                return "Secretary of the Co.";
+            else if (code == "3")
+                return "Partner of the firm";
+            else
+                return "Proprietor/ Manager/Secretary of the Co./Partner of the firm.";
+        }
+
+        /// <summary>
+        /// Fills all pronoun fields from one code. "0" gives the singular set and "1" the plural.
+        /// Anything else, including an empty code, gives both forms separated by a slash.
+        /// </summary>
+        private void SetPronouns(string code)
+        {
+            string subject = "I/We", verb = "am/are", possessive = "My/Our", objective = "Me/Us";
+
+            if (code == "0")
+            {
+                subject = "I";
+                verb = "am";
+                possessive = "My";
+                objective = "Me";
+            }
+            else if (code == "1")
+            {
+                subject = "We";
+                verb = "are";
+                possessive = "Our";
+                objective = "Us";
+            }
+
+            OptIwe = OptIwe2 = OptIwe3 = OptIwe4 = OptIwe5 = OptIwe6 = subject;
+            OptIwe1 = verb;
+            Optmyour = Optmyour1 = Optmyour2 = Optmyour3 = possessive;
+            Optmeous = objective;
+        }
     }
 }
